Joining two secure string blocks always keeps the first block's terminating zero, so "ab" joined with "c" has a zero character in the middle. Anything that reads up to the first zero then gets only "ab". Callers should be able to ask for a join that reads as one continuous, zero-terminated string, without building a managed string. Joins that don't ask for this must give the same bytes as today.

The joining constructor treats both inputs as raw bytes. It adds a.Length to b.Length, allocates that much, and copies every byte of each block. A block made from a SecureString counts its terminating zero in its length, so the first block's terminator lands in the middle of the result. That is documented behaviour, but it makes the joined block awkward as text. The program already reads single blocks with Marshal.PtrToStringUni(umb.Ptr), which stops at the first zero, and the same read on a joined block would return only the first half. The JSON conversion probably stops there as well, which is worth checking in a test.

I want the choice to sit on the join itself, as an optional argument that defaults to false. Changing the join outright would be shorter, but the doc comment promises the zero in between, and some caller may use it as a separator. Optional bool arguments are already the style here, and an existing two-argument call still compiles and means the same. Doing the work in callers would mean each of them copying sensitive bytes by hand, which is what this constructor exists to avoid.

The only thing that has to differ is how many bytes of a are taken. If a_length is worked out before the allocation, the total size, the first loop and the offset of the second loop all follow from it. With Unicode "ab" and "c", the present lines give 6 + 4 = 10 bytes: a, b, zero, c, zero. With the option set, a_length is 4 and the result is 8 bytes: a, b, c, zero. For the same text as ANSI, 3 + 2 = 5 bytes become 4. The second block is always copied whole, so its terminator ends the result.

I don't want to subtract a character blindly. A disposed block has length 0, and subtracting would give a negative count, so a block shorter than one character keeps its length as it is. Otherwise I look at the last character, two bytes for Unicode and one for ANSI, and leave it out only if it really is zero. A block that ends in something else loses no text. Only that one final terminator goes: if a is itself a raw join, its inner zero stays, because by then it is part of the content that somebody chose to keep.

Tests should pin the default join at 10 bytes with the zero in place, and the new form at 8 bytes, reading back as "abc" through PtrToStringUni. The ANSI pair belongs there too, along with an empty first string, which contributes nothing, so the result equals the second block. The null checks and the refusal to mix encodings come before any of this and apply to both forms.

@@ -176,11 +176,13 @@
         }
 
         /// <summary>
-        /// Joins raw bytes, each block's terminating zero included. Example: Unicode "ab" (6 bytes)
-        /// plus "c" (4 bytes) gives 10 bytes, with a zero character between them. Both blocks must
-        /// share one encoding.
-        /// </summary>
-        public SecureStringMemoryBlock(SecureStringMemoryBlock a, SecureStringMemoryBlock b) : base(0, true)
+        /// Joins raw bytes, by default with each block's terminating zero included. Example: Unicode
+        /// "ab" (6 bytes) plus "c" (4 bytes) gives 10 bytes, with a zero character between them.
+        /// With omit_inner_terminator set, the terminating zero of the first block is left out, so
+        /// the same blocks give the 8 bytes of a zero-terminated "abc". Both blocks must share one
+        /// encoding.
+        /// </summary>
+        public SecureStringMemoryBlock(SecureStringMemoryBlock a, SecureStringMemoryBlock b, bool omit_inner_terminator = false) : base(0, true)
         {
             if (a == null)
                 throw new ArgumentNullException("a");
@@ -191,17 +193,32 @@
 
             IsHGlobal = true;
             Unicode = a.Unicode;
-            int new_length = a.Length + b.Length;
+            int a_length = omit_inner_terminator ? LengthWithoutTerminator(a) : a.Length;
+            int b_length = b.Length;
+            int new_length = a_length + b_length;
             SetPtr(Marshal.AllocHGlobal(new_length), new_length);
             // The implicit conversion yields the raw pointer that Marshal.WriteByte needs; a and b
             // are read through the same conversion.
             IntPtr self = this;
-            int a_length = a.Length;
-            int b_length = b.Length;
             for (int i = 0; i < a_length; i++)
                 Marshal.WriteByte(self, i, Marshal.ReadByte(a, i));
             for (int i = 0; i < b_length; i++)
                 Marshal.WriteByte(self, a_length + i, Marshal.ReadByte(b, i));
+        }
+
+        /// <summary>
+        /// Length in bytes up to the block's final zero character. A block that is empty or does
+        /// not end in a zero character keeps its full length.
+        /// </summary>
+        private static int LengthWithoutTerminator(SecureStringMemoryBlock block)
+        {
+            int last_char = block.Length - (block.Unicode ? 2 : 1);
+            if (last_char < 0)
+                return block.Length;
+
+            IntPtr p = block.PtrAt(last_char);
+            bool terminated = block.Unicode ? Marshal.ReadInt16(p) == 0 : Marshal.ReadByte(p) == 0;
+            return terminated ? last_char : block.Length;
         }
 
         /// <summary>
